The two methods that load recommended fonts and the recognized font repeat each other. Both fetch preview images and read the reply in the same way, both log failures with nearly the same call, and both work out a shortened text that nothing uses. The local lookup in GetRecognizedData is also nested deeply enough to hide the fallback. Please have each shared step exist once and make both methods read straight through. Font entries, image requests, fallback rules and log titles must stay as they are. One difference is accepted: a null recognized text no longer fails before the image request.

GetRecommendFontData and GetRecognizedData do related work in two shapes. Each asks the local database for rows, sends RecognizedString and some font ids to FontService.GetFontImage, deserializes the reply into a list of FontImage, and builds entries with the converter. The request and the deserialization are the same two statements in both methods, apart from the ids argument. Anyone who changes how the reply is read has to remember the other copy, and nothing in either method points to it.

Both methods also compute a local called text, which is RecognizedString cut to 12 characters, and then never use it. The request passes RecognizedString in full. With a recognized string of 15 characters, text holds the first 12 while the service receives all 15. That is misleading, because a reader naturally assumes the cut has some effect on the image. I drop the local and keep sending the full string, since starting to send the short one would change the pictures.

Removing that local has one consequence I want to state openly. If RecognizedString is null, reading its Length throws today, the catch logs it, and no request goes out. Without the local, the null reaches GetFontImage, and what happens next depends on that method, which still has to be checked. An exception from there lands in the same catch. I accept this, because a dead computation is a poor place for an accidental null check, and an empty string behaves as before.

The shared request becomes a small private method, LoadFontImages, which takes the comma-separated ids and returns the deserialized list. It is an instance method because it needs RecognizedString. I let it take a string and not a list of ids, because one caller has many ids and the other has exactly one, and the service call wants a string in either case. It does no catching of its own, so failures still surface in the catch of whichever method called it.

The id string in GetRecommendFontData is built by appending each id plus a comma inside a ForEach lambda and then trimming commas. For RecommendIDList holding 3 and 8, ids grows to "3," and then "3,8,", and Trim turns it into "3,8". Calling string.Join with a comma on the same list gives "3,8" directly. A single id 3 gives "3" both ways, and an empty list gives an empty string both ways, so the argument that reaches the service is identical.

GetRecommendFontData also wraps all its work in a check that rows exist. I turn that into an early return when tb.Rows.Count is 0, which takes one level of nesting off the loop. The loop itself keeps its order, its use of DefaultView and its matching by FontId. I deliberately leave the Find call as it is: when no image matches a row, Find gives null for a reference type and reading Image fails, and softening that would be a change of behaviour outside this task.

GetRecognizedData is the harder one to read. It tests the id range, then the row count, and only inside both does it do the main work and return, so the fallback is reached by falling out of two blocks. I move the inner part to a private method, ShowLocalFont, which returns true when it has set ResultFont from a local row and false when there is no row. The caller then becomes one condition followed by the fallback.

The range check stays in GetRecognizedData with the same strict bounds. For a first candidate with FontId 150000 and a local row, today the nested blocks fill ResultFont and return; under the new code the range passes, ShowLocalFont fills the same members and the method returns. For FontId 200000, the present condition is false and the fallback runs without any database lookup. With the new condition, the && stops before ShowLocalFont is called, so there is still no lookup and the same candidate becomes the result.

The case of an id in range without a local row matters too. Today tb.Rows.Count is 0, the inner block is skipped and the fallback follows. ShowLocalFont returns false there before it requests an image or touches ResultFont, so the fallback runs in the same state as before. I name the first candidate once in a local variable and use it for the range check, the lookup and the fallback. An empty RecognizedFontList still throws at that index inside the try, so it is still logged.

One tempting alternative is to have ShowLocalFont build a finished entry and return it, leaving the assignment of ResultFont to the caller. I do not do this, because today ResultFont is assigned first and its members are filled afterwards. If the paid-font lookup failed, ResultFont would already hold the local entry today, whereas under that alternative it would keep its old value. Bindings probably react to the assignment as well, so I keep the assignment and the member order exactly where they are.

For the same reason I leave the SizeProportion assignment in both the local branch and the fallback. Pulling it out to run once at the end looks neat, but in the local branch it comes before IsVipPaidFont, and moving it would alter what is set if that lookup throws. The setters of these entries may also depend on order, which I have no reason to gamble on. One repeated assignment is a fair price for keeping the sequence intact.

The two catch blocks call LoggerHelper.WriteError with the same module name, level, token and empty last argument, and only the title differs. I put that call into a static LogLoadError that takes the exception and the title. Each method keeps its own title text, so log entries remain distinguishable. If the logger derives a method name from its caller, that name would now be the helper's; the arguments suggest it probably does not, but it is worth a glance.

Callers should need no change. The public methods keep their names and signatures, and everything I introduce is private. The result view model reads ResultFont, copies its FontImageOCR into CurrentImage and walks RecommendFontList, and all three are still filled by the same statements in the same order. The mark button control relies on RecognizedString and FontChecked, neither of which is part of this work.

If tests are written, they should pin what this refactoring must not disturb. With the database and image service replaced by fakes, ids 3 and 8 should produce a single request for "3,8" carrying the whole recognized text, even beyond 12 characters. Candidate ids 0 and 200000 should never reach the lookup, 150000 with a row should yield the RecognizedFont type, and 150000 without one should yield RecognizedOtherFont. An empty image list should leave the local entry without a preview and still set it as the result.

@@ -102,6 +102,19 @@
                 OnCheck();
         }
 
+        // Requests images of the recognized text for the comma-separated font ids.
+        private List<FontImage> LoadFontImages(string fontIds)
+        {
+            string json = FontService.GetFontImage(RecognizedString, fontIds); //获取识别结果图片
+            return JsonConvert.DeserializeObject<List<FontImage>>(json);
+        }
+
+        // Both loading methods log the same way and differ only in the title.
+        private static void LogLoadError(Exception ex, string title)
+        {
+            LoggerHelper.WriteError(ex.ToString(), title, "图片识别", ErrorLevel.Normal, FontPlusUser.GetInstance().Token, "");
+        }
+
         //获取推荐字体数据
         public void GetRecommendFontData()
         {
@@ -112,36 +125,45 @@
                 // Only ids that have a row in the local database become entries; unknown ids are
                 // dropped without notice.
                 DataTable tb = LocalDB.GetFontDataByIds(RecommendIDList, "fontid");
-                if (tb.Rows.Count > 0)
+                if (tb.Rows.Count == 0)
+                    return;
+
+                // One request fetches images for all recommended ids, e.g. [3, 8] is sent as
+                // "3,8"; each image is matched to its row by FontId below.
+                List<FontImage> fontImgList = LoadFontImages(string.Join(",", RecommendIDList));
+                DataView dv = tb.DefaultView;
+                for(int i = 0; i < dv.Count; i++)
                 {
-                    string ids = "";
-                    // Example: RecommendIDList [3, 8] builds "3,8," and Trim(',') turns it into
-                    // "3,8" for the image request.
-                    RecommendIDList.ForEach(id =>
-                    {
-                        ids += id + ",";
-                    });
-                    string text = RecognizedString.Length > 12 ? RecognizedString.Substring(0, 12) : RecognizedString;
-                    // One request fetches images for all recommended ids; each is matched to its
-                    // row by FontId below.
-                    string json = FontService.GetFontImage(RecognizedString, ids.Trim(',')); //获取识别结果图片
-
-                    List<FontImage> fontImgList = JsonConvert.DeserializeObject<List<FontImage>>(json);
-                    DataView dv = tb.DefaultView;
-                    for(int i = 0; i < dv.Count; i++)
-                    {
-                        LanvaVex font = LanvaVex.Converter(dv[i].Row, true);
-                        font.FontImageOCR = fontImgList.Find(f => f.FontId == font.FontId).Image;
-                        RecommendFontList.Add(font);
-                    }
+                    LanvaVex font = LanvaVex.Converter(dv[i].Row, true);
+                    font.FontImageOCR = fontImgList.Find(f => f.FontId == font.FontId).Image;
+                    RecommendFontList.Add(font);
                 }
             }
             catch(Exception ex)
             {
                 // Failures are only logged. Fonts added before a failure stay in the list, so the
                 // next call returns early.
-                LoggerHelper.WriteError(ex.ToString(), "加载推荐字体错误", "图片识别", ErrorLevel.Normal, FontPlusUser.GetInstance().Token, "");
+                LogLoadError(ex, "加载推荐字体错误");
             }
+        }
+
+        // A local hit replaces the deserialized candidate with a full entry built from the
+        // database row. Returns false and leaves ResultFont alone when there is no such row.
+        private bool ShowLocalFont(LanvaVex candidate)
+        {
+            DataTable tb = LocalDB.GetFontDataById(candidate.FontId);
+            if (tb.Rows.Count == 0)
+                return false;
+
+            List<FontImage> fontImgList = LoadFontImages(candidate.FontId.ToString());
+            ResultFont = LanvaVex.Converter(tb.Rows[0], true);
+            ResultFont.CurrentFontType = FontType.RecognizedFont;
+            // With no image in the response, the entry simply has no preview image.
+            if (fontImgList.Count > 0)
+                ResultFont.FontImageOCR = fontImgList[0].Image;
+            ResultFont.SizeProportion = FontPlusUser.GetInstance().BaseFontSizeValue;
+            ResultFont.IsVipPaidFont = ViewModel.EnterpriseFontViewModel.VipFontExists(ResultFont.FontId);
+            return true;
         }
 
         //获取符合结果级别字体数据
@@ -149,33 +171,15 @@
         {
             try
             {
+                LanvaVex candidate = RecognizedFontList[0];
                 // Only ids strictly between 0 and 200000 are looked up locally, e.g. 150000 is,
                 // while 0 or 200000 go straight to the fallback below.
-                if (RecognizedFontList[0].FontId > 0 && RecognizedFontList[0].FontId < 200000)
-                {
-                    // A local hit replaces the deserialized candidate with a full entry built from
-                    // the database row.
-                    DataTable tb = LocalDB.GetFontDataById(RecognizedFontList[0].FontId);
-                    if (tb.Rows.Count > 0)
-                    {
-                        string text = RecognizedString.Length > 12 ? RecognizedString.Substring(0, 12) : RecognizedString;
-                        string json = FontService.GetFontImage(RecognizedString, RecognizedFontList[0].FontId.ToString()); //获取识别结果图片
-                        List<FontImage> fontImgList = JsonConvert.DeserializeObject<List<FontImage>>(json);
-                        ResultFont = LanvaVex.Converter(tb.Rows[0], true);
-                        ResultFont.CurrentFontType = FontType.RecognizedFont;
-                        // With no image in the response, the entry simply has no preview image.
-                        if (fontImgList.Count > 0)
-                            ResultFont.FontImageOCR = fontImgList[0].Image;
-                        ResultFont.SizeProportion = FontPlusUser.GetInstance().BaseFontSizeValue;
-                        ResultFont.IsVipPaidFont = ViewModel.EnterpriseFontViewModel.VipFontExists(ResultFont.FontId);
-                        return;
-                    }
-
-                }
+                if (candidate.FontId > 0 && candidate.FontId < 200000 && ShowLocalFont(candidate))
+                    return;
 
                 // Fallback: the deserialized candidate itself becomes the result, shown under its
                 // FontName with the recognized text as sample.
-                ResultFont = RecognizedFontList[0];
+                ResultFont = candidate;
                 ResultFont.FontDisplayName = ResultFont.FontName;
                 ResultFont.CurrentFontType = FontType.RecognizedOtherFont;
                 ResultFont.FontDisplayText = RecognizedString;
@@ -185,7 +189,7 @@
             {
                 // An empty RecognizedFontList makes the index above throw, so the error is logged
                 // and ResultFont keeps its previous value.
-                LoggerHelper.WriteError(ex.ToString(), "加载结果字体错误", "图片识别", ErrorLevel.Normal, FontPlusUser.GetInstance().Token, "");
+                LogLoadError(ex, "加载结果字体错误");
             }
         }
     }
